Comparison code reads an object's members, polyline vertices, contained objects and PCB parameters through a count call plus an indexed getter, and every such call can cross the COM boundary. The contract leaves each caller to write that loop, and nothing warns that asking for the count in the loop condition nearly doubles the calls. Managed callers should have a ready way to walk these four collections that asks for the count only once and fetches nothing beyond the point where they stop. The COM contract must stay exactly as it is for native code and for existing implementers and callers.

The interface exposes collections as a count method and an indexed getter. The comment on MemberCount explains why: a collection can be walked without marshalling a managed list. That is a sound choice for the boundary, but it moves the cost of the walk to whoever writes the loop. When the helper is a native object seen from managed code, every count and every item is a separate COM call, and nothing in these lines says that the count is worth holding on to.

The natural C# loop puts the count in the condition, and the condition runs once more than the body. A polyline with four vertices then costs five calls to PolyLineSchEntity_VerticesCount and four to PolyLineSchEntity_Vertex, nine in all. Reading the count once brings that to five. In general it is 2n + 1 calls against n + 1, so for long polylines close to half the traffic asks a question already answered.

PCB parameters are dearer still, because the comment there states that one full parameter takes two COM calls. With three parameters, a loop that re-reads the count makes four count calls plus three names and three values, ten in total. Holding the count gives seven. I cannot get below two calls per parameter without a new slot in the contract, so I do not promise that.

The obvious stronger answer is a bulk getter on the interface itself. I decide against it here. A new abstract method would force every class that implements IDMObjectHelper to change, and a native helper built against the present layout would have no such slot to call. A separate optional bulk interface avoids the breakage but does nothing until somebody implements it, while a better walk over the existing methods works with any helper there is.

So I put the walks in a static class beside the interface, as extension methods on IDMObjectHelper. They use only methods the contract already has, so the vtable order, the types and the Guid are untouched. I mark the class ComVisible(false), since it is a convenience for managed code and has no business on the COM side. Four collections get a walk: members, polyline vertices, contained objects and PCB parameters. These are the ones a comparison most likely reads for object after object; the other pairs can follow if they turn out to matter.

I prefer iterators to methods that return filled arrays. An array would also read the count once, but it would fetch every item before the caller sees the first, and a comparison often wants to stop at the first difference. With an iterator, a caller that leaves a four-vertex polyline after the second vertex makes one count call and two vertex calls. An array would make all five. The price is one small enumerator object per walk, which I expect to be minor next to the calls it saves. The items come back through a generic sequence, so a TLocation is not boxed.

Laziness has consequences that need stating in the comment. Nothing is called until enumeration begins, so an error from the helper surfaces in the foreach and not where the method is invoked. Enumerating the same result twice repeats all the calls. And because the count is taken at the start, a collection that shrinks during the walk would be indexed past its new end, where a loop re-reading the count would stop. Code that changes a collection while reading it should keep its own loop, and I say plainly that the collection must not change.

The other edge cases fall out of the loop. A count of zero gives an empty sequence after a single call. A null item from the getter is passed on as it is, since whether null means anything is for the implementation to say. For parameters the name is fetched first and then the value, with the same index, and the pair carries both. A caller that only wants names is still better off with the indexed methods, because the walk always fetches the value too.

Existing loops are not made faster by this on their own; their authors have to move to the walks. That is why I also extend the comments on the four pairs, so that someone reading the contract learns to hold the count and finds the walk by name. The only other thing needed is the import for the generic collection types. No current caller has to change, and none of the existing methods behaves differently.

A test can use a fake helper that counts calls. It should pin that a full walk over four vertices makes exactly one count call and four getter calls with indexes 0 to 3 in order, that breaking after the second item leaves two getter calls, that a zero count makes no getter call, and that three parameters give three pairs from seven calls. It is also worth checking that merely obtaining the sequence calls nothing.

@@ -12,6 +12,7 @@
 namespace DMObjectInteraction.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 using rt_basic;
@@ -59,7 +60,9 @@
 	/// <summary>
 	/// Forms a count-and-index pair with GetMemberObject, so a collection can be walked without
 	/// marshalling a managed list. The same shape recurs below for vertices, pin functions,
-	/// modules, parts, connections, contained objects and PCB parameters.
+	/// modules, parts, connections, contained objects and PCB parameters. Each call can cross the
+	/// COM boundary, so a walk should read the count once and not in its loop condition;
+	/// DMObjectHelperWalks.EnumerateMembers does this.
 	/// </summary>
 	int MemberCount(
 		[In][MarshalAs(UnmanagedType.Interface)] IDMObject argObject);
@@ -155,7 +158,8 @@
 
 	/// <summary>
 	/// argVertexIndex is read against the count from PolyLineSchEntity_VerticesCount. The result is
-	/// a TLocation, the same type GetLocation returns for a whole object.
+	/// a TLocation, the same type GetLocation returns for a whole object. To read the vertices in
+	/// order, DMObjectHelperWalks.EnumeratePolyLineVertices asks for the count only once.
 	/// </summary>
 	TLocation PolyLineSchEntity_Vertex(
 		[In][MarshalAs(UnmanagedType.Interface)] IDMObject argObject,
@@ -505,6 +509,7 @@
 
 	/// <summary>
 	/// Indexed against HashedObject_ContainedObjectCount, like the other count-and-index pairs.
+	/// DMObjectHelperWalks.EnumerateContainedObjects walks them with a single count call.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IDMObject HashedObject_ContainedObjects(
@@ -534,7 +539,8 @@
 
 	/// <summary>
 	/// Name and value are fetched by separate calls with the same argParameterIndex, so reading one
-	/// full parameter takes two COM calls.
+	/// full parameter takes two COM calls. DMObjectHelperWalks.EnumeratePcbParameters yields both
+	/// together and adds only one count call for the whole walk.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.BStr)]
 	string HashedPcbObject_PcbParameterName(
@@ -938,3 +944,49 @@
 		[In][MarshalAs(UnmanagedType.Interface)] IWrapper argExternalObject,
 		int argValue);
 }
+
+/// <summary>
+/// Managed-side walks over count-and-index pairs of IDMObjectHelper. Each walk reads the count
+/// once, when enumeration starts, and fetches an item only when the caller asks for it, so leaving
+/// the loop early saves the remaining calls. Enumerating a result again repeats the calls, and the
+/// collection must not change during a walk. The methods are kept out of the interface so that its
+/// vtable and Guid stay as they are.
+/// </summary>
+[ComVisible(false)]
+public static class DMObjectHelperWalks
+{
+	public static IEnumerable<IDMObject> EnumerateMembers(this IDMObjectHelper argHelper, IDMObject argObject)
+	{
+		int count = argHelper.MemberCount(argObject);
+		for (int i = 0; i < count; i++)
+			yield return argHelper.GetMemberObject(argObject, i);
+	}
+
+	public static IEnumerable<TLocation> EnumeratePolyLineVertices(this IDMObjectHelper argHelper, IDMObject argObject)
+	{
+		int count = argHelper.PolyLineSchEntity_VerticesCount(argObject);
+		for (int i = 0; i < count; i++)
+			yield return argHelper.PolyLineSchEntity_Vertex(argObject, i);
+	}
+
+	public static IEnumerable<IDMObject> EnumerateContainedObjects(this IDMObjectHelper argHelper, IDMObject argObject)
+	{
+		int count = argHelper.HashedObject_ContainedObjectCount(argObject);
+		for (int i = 0; i < count; i++)
+			yield return argHelper.HashedObject_ContainedObjects(argObject, i);
+	}
+
+	/// <summary>
+	/// Yields the parameter name as the key and its value as the value.
+	/// </summary>
+	public static IEnumerable<KeyValuePair<string, string>> EnumeratePcbParameters(this IDMObjectHelper argHelper, IDMObject argObject)
+	{
+		int count = argHelper.HashedPcbObject_PcbParameterCount(argObject);
+		for (int i = 0; i < count; i++)
+		{
+			yield return new KeyValuePair<string, string>(
+				argHelper.HashedPcbObject_PcbParameterName(argObject, i),
+				argHelper.HashedPcbObject_PcbParameterValue(argObject, i));
+		}
+	}
+}
